When the application login given to the migration step is unusable, we only find out after the schema has already been changed. The run then stops with an error, leaving a migrated database whose application user is not restricted and whose base data is not seeded. A login that can never work should be refused before the database is touched. That covers malformed names, which must keep today's error, and the names SQL Server keeps for itself (sa, dbo, sys, public, INFORMATION_SCHEMA, in any letter case), which should get a clear message. A blank login must still just skip hardening.

MigrateAsync works in a fixed order: it applies the migrations, then hardens the application user when a login is given, then seeds the base data. That order is right for the database work, because the DENY statements name tables that the migrations create. The trouble is that the login is judged only inside HardenAppUserAsync, which runs after the migrations. Whether a name is well formed does not depend on the schema at all, so the answer comes later than it needs to.

The consequence is a half-finished run. If the name fails the pattern, an ArgumentException leaves HardenAppUserAsync when the migrations are already in place, and seeding never happens. A second run with a good login probably repairs this, since applied migrations are not applied again. Until then the database has the new schema without the restricted user or the base data, all because of a mistake in an argument that was known from the start.

There is a second group of bad input that the pattern lets through. Names such as sa and dbo consist of permitted characters, yet SQL Server treats them as special principals and does not let them be created as ordinary users or added to roles. Today they pass the check and fail inside the batch with a server error, again after migrating. I want both groups answered by one check, with the same meaning wherever it is asked.

I considered moving hardening ahead of the migrations, but the comment in MigrateAsync rules that out: the DENY statements would fail on tables that do not exist yet. Wrapping everything in one transaction is also unattractive, since it changes how migrations are run just to undo an error we can predict. Asking the server whether the login exists is tempting, but the target database may not exist before the first migration, and an existing database user needs no CREATE USER. So I keep to what the name alone can tell, in a private EnsureUsableLogin that MigrateAsync calls just before migrating.

HardenAppUserAsync keeps its own call to the check. It is public, so someone can reach it without MigrateAsync, and it still puts the login straight into SQL text. On the normal path the check therefore runs twice, which costs a regex match and a set lookup. The malformed case keeps its message and its parameter name, login, so only the moment of failure moves. A reserved name now gives an ArgumentException with its own text where a server error came before, and that holds for direct calls to HardenAppUserAsync too.

Take KASA\pos as the login. Today the migrations run, the backslash then fails the pattern, and the exception arrives with the schema already changed; afterwards the same exception arrives before db.Database.MigrateAsync is called. Take dbo: today it matches the pattern, the migrations run, and the batch fails on the server. Afterwards it matches the pattern, is found in ReservedLogins, and is refused before any migration. A name like shoppos passes both tests and goes through the same steps as now.

The edges need some care. Null, empty and whitespace logins must not reach the check, because they mean that hardening is skipped, so MigrateAsync guards the call with the same IsNullOrWhiteSpace condition it uses for hardening. Reserved names are compared without regard to case, since SA and sa are normally the same name; a case-sensitive server with a separate login called SA would be refused, which I accept. I leave guest out because I am not certain the batch fails for it. The server start-up, the command line and the privileged operations all call MigrateAsync, the latter two with a login from ServerConfiguration.AppLogin; whether that can ever yield sa still has to be checked, but such a run would already fail during hardening.

A test should call MigrateAsync with KASA\pos and with DBO against a fresh database, expect ArgumentException, and confirm that no migration was applied. It should also call HardenAppUserAsync directly with both names. A blank login must still migrate and seed, and an ordinary login must still end up hardened. The refusals can even be tested with an unreachable server, because the context opens no connection before the check.

@@ -3,7 +3,8 @@
  * application's database user, then seeds base data. It also reports the newest applied migration.
  * MigrateAsync keeps this order so that the permission script can name tables like dbo.AuditLogs
  * that the migrations create. Hardening is one interpolated T-SQL batch that sets role membership
- * and per-table DENY rules. The login is checked against a pattern before it is interpolated.
+ * and per-table DENY rules. The login is checked before it is interpolated. MigrateAsync makes the
+ * same check before it migrates, so that a refused login leaves the database untouched.
  */
 using System.Text.RegularExpressions;
 using Galvotec.Pos.Data.Seed;
@@ -21,6 +22,7 @@
 {
     /// <param name="migrationConnectionString">Şemayı oluşturan bağlantı — yönetici yetkisi şart.</param>
     /// <param name="appLogin">Sertleştirilecek uygulama girişi (örn. "kod16pos"); boş geçilirse atlanır.</param>
+    /// <exception cref="ArgumentException">Giriş adı geçersiz ya da SQL Server'a ayrılmış; veritabanına dokunulmadan fırlatılır.</exception>
     public static async Task MigrateAsync(string migrationConnectionString, string? appLogin, string? restaurantName, CancellationToken ct = default)
     {
         // The command timeout is 300 seconds here, against 60 in LatestAppliedMigrationAsync.
@@ -29,11 +31,17 @@
             .Options;
 
         await using var db = new PosDbContext(options);
+        // An unusable login is refused before the first migration runs. Otherwise the schema would
+        // be upgraded while hardening and seeding never happen.
+        if (!string.IsNullOrWhiteSpace(appLogin))
+            EnsureUsableLogin(appLogin);
+
         // Migrating before hardening matters because the DENY statements fail if the tables they
         // name do not exist yet.
         await db.Database.MigrateAsync(ct);
 
-        // A null, empty or whitespace login skips hardening only; base data is still seeded.
+        // A null, empty or whitespace login skips the check above and hardening only; base data is
+        // still seeded.
         if (!string.IsNullOrWhiteSpace(appLogin))
             await HardenAppUserAsync(db, appLogin, ct);
 
@@ -68,9 +76,9 @@
 
     public static async Task HardenAppUserAsync(PosDbContext db, string login, CancellationToken ct = default)
     {
-        // The login is placed straight into the SQL text below, so only 1–64 letters, digits,
-        // underscores, dots and hyphens are accepted.
-        if (!LoginPattern().IsMatch(login)) throw new ArgumentException("Geçersiz SQL kullanıcı adı.", nameof(login));
+        // The login is placed straight into the SQL text below. It is checked here as well because
+        // this method can be called without MigrateAsync.
+        EnsureUsableLogin(login);
 
         // Creates the user only if it is missing and adds reader, writer and backup roles. It
         // drops db_owner and db_ddladmin only if the user holds them. It blocks UPDATE and DELETE
@@ -111,4 +119,27 @@
     /// </summary>
     [GeneratedRegex(@"^[A-Za-z0-9_.-]{1,64}$")]
     private static partial Regex LoginPattern();
+
+    /// <summary>
+    /// Names that match the pattern but belong to SQL Server itself, so the hardening batch
+    /// cannot set them up as an ordinary database user.
+    /// </summary>
+    private static readonly HashSet<string> ReservedLogins = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "sa",
+        "dbo",
+        "sys",
+        "public",
+        "INFORMATION_SCHEMA",
+    };
+
+    /// <summary>
+    /// Throws if the login is malformed or reserved. Looks at the name only, never at the server.
+    /// </summary>
+    private static void EnsureUsableLogin(string login)
+    {
+        if (!LoginPattern().IsMatch(login)) throw new ArgumentException("Geçersiz SQL kullanıcı adı.", nameof(login));
+        if (ReservedLogins.Contains(login))
+            throw new ArgumentException($"'{login}' SQL Server'a ayrılmış bir ad; uygulama kullanıcısı olarak kullanılamaz.", nameof(login));
+    }
 }
